A micro-entity report can arrive in either of two layouts, and both have the same root element name. Today the calling code must know the layout before it reads a document, and must then handle two unrelated classes even for the parts that are the same. We want to open a report without knowing its layout, work with its header and shared sections in one way, and write it back in the layout it came in. An unknown layout should be refused with a clear message. Existing code and the XML produced today must stay as they are.

The two roots, JednostkaMikro and JednostkaMikro_1_3, both declare the element name JednostkaMikro in their XmlRootAttribute and differ only in the namespace. One namespace ends in 2018/07/09/JednostkaMikroWZlotych, the other in 2025/01/01/JednostkaMikroWZlotych. The comment on the older root says what follows from that: the class given to XmlSerializer decides the namespace. That works for writing, where the caller has already chosen a class. For reading it is backwards, because the document knows its layout and the caller has to guess.

Take a document whose root is JednostkaMikro in the 2025/01/01 namespace. If the caller builds a serializer for JednostkaMikro, Deserialize throws InvalidOperationException, because the root element is not the expected one. If the caller picks JednostkaMikro_1_3, it works. Nothing in these classes helps with that choice, so each place that reads a file has to look at the namespace itself, or try one class and fall back to the other.

The second half of the problem starts after the read. The roots share no base type and no interface, and neither do the headers. The printing code does its work once for mikro and again for mikro13, down to building the same report name from Naglowek.WariantSprawozdania. If reading returned a plain object, every caller would still begin with a type test, so a reader alone is only half the answer.

I therefore want two things that belong together: a contract that both roots satisfy, and one place that turns a document into the right root and back. The contract for a root is IJednostkaMikro, the one for a header is IJednostkaMikroNaglowek, and the reading and writing live in a static class, JednostkaMikroXml.

A common base class is the obvious alternative, and I reject it. XmlSerializer writes inherited members before the members of the derived class, so moving properties upward can change element order without any compiler warning. The headers also put KodSprawozdania and WariantSprawozdania in different namespaces per layout, so those two could not move up with their attributes anyway. Interfaces leave the declaration order and every member attribute alone, and the output depends on exactly those.

The header contract can be met directly. Both header classes have public properties with the same names and types for the dates, the code, the variant and the two SYRORIX strings, so naming the interface on the class is enough. I keep the setters in it, because code that fills in a header should be able to do so without caring about the layout.

The root contract needs more care. Naglowek has a different concrete type in each root, and a property must match the interface type exactly to implement it. I can't widen the public property to the interface either, since XmlSerializer refuses members typed as interfaces and existing callers put mikro.Naglowek into a List of the concrete header type. So each root gets an explicit implementation that returns its own Naglowek. Such a member is not public, so the serializer doesn't pick it up and no second Naglowek element appears.

The balance sheet and the RZiSJednostkaMikro section stay out of the contract. Their types differ between the roots, BilansJM against BilansJM_1_3 and RZiSJM against RZiSJM_1_3, and the only common type I could offer today is object. That would look uniform while pushing a cast onto the caller with no hint that one is needed. InformacjeOgolneJednostkaMikro and InfUzupDoBilJM are the same classes in both roots, so those go in. Code that needs the differing sections casts to the concrete root, which is an honest statement of what it depends on.

For recognition, Wczytaj takes an XmlReader, moves it to the first content node and checks that this is an element with the local name JednostkaMikro. It then looks up the class by the namespace and deserializes from the same reader. MoveToContent skips the declaration, comments and white space and does not go past an element, so nothing is consumed that the serializer needs and the input needn't be seekable. With the 2025/01/01 document above, the result is a JednostkaMikro_1_3. With a root in the 2018/07/09 namespace, it is a JednostkaMikro. Either way, Naglowek.WariantSprawozdania is reachable without a cast.

Choosing by namespace is better than trying one serializer and catching the failure. InvalidOperationException also covers a bad date or an out-of-range number inside a document of the right layout, so a fallback would then report the wrong problem from the second attempt. The namespace settles the question before any content is parsed. WariantSprawozdania can't do that job, because it sits inside the header and its own element namespace depends on the layout.

Unknown input should fail in a way that says why. A root with another name gives an InvalidOperationException that quotes the name found, and a JednostkaMikro root in some other namespace gives one that quotes the namespace. I use that exception type because it is what XmlSerializer throws for an unexpected root, so handling written around deserialization still applies. There is one difference: text that isn't well-formed before the root surfaces as an XmlException straight from MoveToContent, where the serializer would wrap it. TypDlaPrzestrzeni itself returns null for an unknown namespace, so code that only wants to ask can do so without an exception.

Writing needs its counterpart because a caller holding an IJednostkaMikro can't pass typeof(IJednostkaMikro) to XmlSerializer, which rejects interfaces. Zapisz builds the serializer from the runtime type, so a report read as JednostkaMikro_1_3 goes out in the 2025/01/01 namespace and one read as JednostkaMikro goes out in the 2018/07/09 one. The older root also keeps its schemaLocation attribute, since that field is untouched. The two SYRORIX strings are still ignored by the serializer, so they don't survive a round trip, and the comment on the header contract should say so, since the strings look like ordinary members there.

The namespaces now matter to two parties, the root attributes and the lookup, and they must never drift apart. I put both strings and the element name into constants on JednostkaMikroXml and have the XmlRootAttribute declarations use them. The values are the same character for character, so the serialized roots don't change. I don't extend this to the namespaces on individual members, because the lookup has no interest in them. System.Xml has to be imported for XmlReader, XmlWriter and XmlNodeType.

Tests should pin the recognition first: a minimal document per namespace gives the matching class, and both a foreign namespace and a foreign root name give InvalidOperationException with the offending value in the message. A round trip through Wczytaj and Zapisz should keep the root namespace and OkresOd, OkresDo and WariantSprawozdania for each layout. The most valuable one compares the output of Zapisz with that of a serializer built directly for the concrete class and checks that exactly one Naglowek element is present, as that guards the explicit member staying out of the XML. The wrapped documents that the existing tests read through TrescDokumentu probably go through a different root and should behave as before, which still has to be checked by running them.

@@ -5,8 +5,13 @@
  * sections typed BilansJM, RZiSJM and InfUzupDoBilJM, or the _1_3 variants of those types. The
  * attributes on each member set the element name, namespace and XSD type the serializer uses. The
  * two header classes also carry two XmlIgnore strings that exist only in memory.
+ *
+ * Code that does not care about the layout can use IJednostkaMikro and IJednostkaMikroNaglowek,
+ * which both layouts implement. JednostkaMikroXml reads a document of either layout, choosing the
+ * root class by the namespace of the root element, and writes it back in the same layout.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -16,8 +21,8 @@
 	/// Root for the older layout. Both roots produce an element named JednostkaMikro, so the class
 	/// passed to XmlSerializer decides which namespace the output document has.
 	/// </summary>
-	[System.Xml.Serialization.XmlRootAttribute("JednostkaMikro", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMikroWZlotych", IsNullable = false)]
-	public class JednostkaMikro
+	[System.Xml.Serialization.XmlRootAttribute(JednostkaMikroXml.ElementGlowny, Namespace = JednostkaMikroXml.PrzestrzenNazw, IsNullable = false)]
+	public class JednostkaMikro : IJednostkaMikro
 	{
 
 		public JednostkaMikroNaglowek Naglowek { get; set; }
@@ -27,6 +32,16 @@
 		public InfUzupDoBilJM InformacjeUzupelniajaceDoBilansuJednostkaMikro { get; set; }
 
 		/// <summary>
+		/// Layout-neutral view of the header. It is implemented explicitly because the public
+		/// Naglowek must keep its concrete type: XmlSerializer rejects members typed as an
+		/// interface. An explicit member is not public, so it is never written to the XML.
+		/// </summary>
+		IJednostkaMikroNaglowek IJednostkaMikro.Naglowek
+		{
+			get { return Naglowek; }
+		}
+
+		/// <summary>
 		/// Written as the xsi:schemaLocation attribute on the root element. It is a public field
 		/// with an initializer, so it is emitted on every serialization unless it is reassigned to
 		/// null.
@@ -40,8 +55,8 @@
 	/// RZiSJM_1_3 but keeps InformacjeOgolneJednostkaMikro and InfUzupDoBilJM. It has no
 	/// schemaLocation member, so no xsi:schemaLocation attribute is written for this root.
 	/// </summary>
-	[System.Xml.Serialization.XmlRootAttribute("JednostkaMikro", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaMikroWZlotych", IsNullable = false)]
-	public class JednostkaMikro_1_3
+	[System.Xml.Serialization.XmlRootAttribute(JednostkaMikroXml.ElementGlowny, Namespace = JednostkaMikroXml.PrzestrzenNazw_1_3, IsNullable = false)]
+	public class JednostkaMikro_1_3 : IJednostkaMikro
 	{
 
 		public JednostkaMikroNaglowek_1_3 Naglowek { get; set; }
@@ -53,13 +68,21 @@
 		public RZiSJM_1_3 RZiSJednostkaMikro { get; set; }
 
 		public InfUzupDoBilJM InformacjeUzupelniajaceDoBilansuJednostkaMikro { get; set; }
+
+		/// <summary>
+		/// Layout-neutral view of the header, explicit for the same reason as in JednostkaMikro.
+		/// </summary>
+		IJednostkaMikroNaglowek IJednostkaMikro.Naglowek
+		{
+			get { return Naglowek; }
+		}
 	}
 
 	/// <summary>
 	/// Header of the older root. The three DateTime values use DataType date, so only the calendar
 	/// date is written, as yyyy-MM-dd, and the time of day is dropped.
 	/// </summary>
-	public class JednostkaMikroNaglowek
+	public class JednostkaMikroNaglowek : IJednostkaMikroNaglowek
 	{
 
 		[System.Xml.Serialization.XmlElementAttribute(DataType = "date", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -95,7 +118,7 @@
 	/// only KodSprawozdania and WariantSprawozdania move to the structures namespace used with the
 	/// _1_3 root.
 	/// </summary>
-	public class JednostkaMikroNaglowek_1_3
+	public class JednostkaMikroNaglowek_1_3 : IJednostkaMikroNaglowek
 	{
 
 		[System.Xml.Serialization.XmlElementAttribute(DataType = "date", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -120,6 +143,32 @@
 	}
 
 	/// <summary>
+	/// Header members that both layouts share. The element namespaces differ between the layouts,
+	/// so the serializer attributes stay on the classes and the interface carries none.
+	/// </summary>
+	public interface IJednostkaMikroNaglowek
+	{
+
+		DateTime OkresOd { get; set; }
+
+		DateTime OkresDo { get; set; }
+
+		DateTime DataSporzadzenia { get; set; }
+
+		KodSprawozdania KodSprawozdania { get; set; }
+
+		byte WariantSprawozdania { get; set; }
+
+		/// <summary>
+		/// Both SYRORIX strings exist only in memory. They are not written to the XML, so they are
+		/// null on a header that has just been read.
+		/// </summary>
+		string SYRORIX_SymbolRokuBiez { get; set; }
+
+		string SYRORIX_SymbolRokuPoprz { get; set; }
+	}
+
+	/// <summary>
 	/// Serialized as one element. kodSystemowy and wersjaSchemy become attributes, and Value
 	/// becomes the text between the tags, so Value "X" yields an element whose content is X.
 	/// </summary>
@@ -241,4 +290,87 @@
 		[System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMikroStruktury")]
 		public RZiSJM_G G { get; set; }
 	}
+
+	/// <summary>
+	/// The parts of a report that have the same shape in both layouts. BilansJednostkaMikro and
+	/// RZiSJednostkaMikro are left out because their types differ; code that needs them has to cast
+	/// to JednostkaMikro or JednostkaMikro_1_3.
+	/// </summary>
+	public interface IJednostkaMikro
+	{
+
+		IJednostkaMikroNaglowek Naglowek { get; }
+
+		InformacjeOgolneJednostkaMikro InformacjeOgolneJednostkaMikro { get; }
+
+		InfUzupDoBilJM InformacjeUzupelniajaceDoBilansuJednostkaMikro { get; }
+	}
+
+	/// <summary>
+	/// Reads and writes documents whose root element is JednostkaMikro, in either layout. The root
+	/// attributes of both classes use the constants below, so the namespace a class is written with
+	/// is always the one it is recognized by.
+	/// </summary>
+	public static class JednostkaMikroXml
+	{
+
+		public const string ElementGlowny = "JednostkaMikro";
+
+		public const string PrzestrzenNazw = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMikroWZlotych";
+
+		public const string PrzestrzenNazw_1_3 = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaMikroWZlotych";
+
+		/// <summary>
+		/// Returns the root class for the namespace of a root element, or null when the namespace
+		/// belongs to neither layout.
+		/// </summary>
+		public static Type TypDlaPrzestrzeni(string przestrzenNazw)
+		{
+			switch (przestrzenNazw)
+			{
+				case PrzestrzenNazw:
+					return typeof(JednostkaMikro);
+				case PrzestrzenNazw_1_3:
+					return typeof(JednostkaMikro_1_3);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a report of either layout. The result is a JednostkaMikro or a JednostkaMikro_1_3,
+		/// depending on the namespace of the root element. The reader is only moved forward, so the
+		/// source does not have to be seekable. It is not closed here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The root element has another name or an unknown namespace, or its content cannot be
+		/// deserialized.
+		/// </exception>
+		public static IJednostkaMikro Wczytaj(XmlReader reader)
+		{
+			if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != ElementGlowny)
+			{
+				throw new InvalidOperationException("Oczekiwano elementu " + ElementGlowny + ", znaleziono: " + reader.LocalName);
+			}
+
+			Type typ = TypDlaPrzestrzeni(reader.NamespaceURI);
+			if (typ == null)
+			{
+				throw new InvalidOperationException("Nieznana przestrzen nazw elementu " + ElementGlowny + ": " + reader.NamespaceURI);
+			}
+
+			XmlSerializer serializer = new XmlSerializer(typ);
+			return (IJednostkaMikro)serializer.Deserialize(reader);
+		}
+
+		/// <summary>
+		/// Writes the report in its own layout. The serializer is built for the runtime type,
+		/// because XmlSerializer cannot be created for an interface. The writer is not closed here.
+		/// </summary>
+		public static void Zapisz(XmlWriter writer, IJednostkaMikro sprawozdanie)
+		{
+			XmlSerializer serializer = new XmlSerializer(sprawozdanie.GetType());
+			serializer.Serialize(writer, sprawozdanie);
+		}
+	}
 }
